Dragging waypoint markers on the strategy map is fragile. Every marker of a selected squad reacts to any left-button release, so a squad with several waypoints is stopped and re-planned once per marker, even when the user only clicks the map. A plain click on a marker snaps it to the cursor and reroutes the squad. A drag cannot be cancelled. Closing the strategy view, unselecting the squad, or deleting the marker mid-drag leaves the drag state stuck. Only a real, finished drag should reroute, and a drag should be cancellable.

Right now `OnMouseDown` selects the squad, sets `selected` and `dragging`, and raises `UIStrategy.code.dragging`. `Update` returns early unless the strategy UI is active and the squad is selected. Past that point it handles a right-click by unselecting the squad. Then it checks `Input.GetMouseButtonUp(0)` with no regard to whether this marker is dragging. On release it clears both dragging flags and calls the squad's `Stop` and `Tactics`. While `dragging` is true it raycasts against layer 10 and sets the marker's position to the hit point.

The first real problem is that release check. Every marker belonging to the selected squad runs it. A squad with three waypoints gets `Stop` then `Tactics` three times when the button comes up, because each of the three markers runs the same branch. The same happens when the user left-clicks some unrelated spot on the map while the squad is selected, and no marker was dragged at all. Guarding the release with `dragging` means only the marker that was picked up reroutes the squad, and it does so once.

The second problem is that a click is treated as a drag. On the frame of the press, `dragging` is already true, so the raycast moves the marker to the ground point under the cursor. That point is generally not the marker's own pivot, so the marker jumps slightly. The release that follows then reroutes the squad. A user who only wants to select the marker for deletion still changes the path. I want a small screen-space threshold. Until the pointer has moved more than a few pixels from where the drag began, the marker stays put. If it is released before that, the press counts as a click: the squad is not stopped or re-planned, and `selected` stays set so Delete still works. I measure in pixels via `Input.mousePosition` rather than in world units because the camera can zoom, and a world-space distance would feel different at every zoom level.

With the threshold the present lines and the new lines behave differently. Take a press at mouse position (100, 100) and a release at (102, 101). The distance is about 2.24 pixels, which is under a threshold of 4. Today the marker jumps to the hit point and `Stop` and `Tactics` run. With the change, the marker stays where it was and neither call is made. Take a release at (110, 100) instead. The distance is 10, so the drag counts as moved, the marker follows the raycast, and one `Stop` plus one `Tactics` runs. Today the result would be one pair per marker of the squad.

The third gap is cancellation. Nothing today puts a marker back once it has been dragged. I record the marker's position and the mouse position when the drag starts. Escape then restores that position, and so does a right-click while dragging. In both cases the drag ends without calling `Stop` or `Tactics`, because the route never changed. A right-click while not dragging keeps its current meaning of unselecting the squad. Giving right-click two meanings depending on state matches the usual convention in strategy interfaces, and it avoids unselecting the squad under a marker that is still attached to the cursor.

The fourth gap is stuck state. If the strategy UI is closed mid-drag, or the squad is unselected from elsewhere, `Update` returns before it ever sees the release. `dragging` and `UIStrategy.code.dragging` then stay true indefinitely. Squad code elsewhere already sets `selected = false` on its markers, but it does not touch `dragging`. Both early-return paths now cancel an active drag before returning. Pressing Delete during a drag destroys the marker while `UIStrategy.code.dragging` is still true. So that branch clears both dragging flags before `Tactics` and `Destroy`.

I considered recording the start position in `OnMouseDown`. `dragging` is public, though, and some other code may set it on a freshly placed marker. In that case `OnMouseDown` never runs, and a cancel would send the marker to the origin. Instead I take the snapshot lazily in `Update`: the first time it sees `dragging` true without a recorded start, it stores the position and mouse point. `OnMouseDown` only clears the "already recorded" flag and the moved flag. `OnMouseDown` runs before `Update` in the same frame, so the snapshot is taken before any movement. If a cancel arrives before any snapshot was taken, it leaves the position alone rather than restoring garbage.

I split the ending into two methods. The finishing path clears both dragging flags and, only when the drag actually moved, calls `Stop` and then `Tactics` in the same order as today. The cancelling path restores the recorded position when one exists and clears the flags. The moved and recorded flags are reset on both paths so the next drag starts clean. Keeping them as separate methods lets the right-click, Escape, UI-closed and squad-unselected paths share one cancellation instead of repeating four lines each.

The threshold is a private float set in the constructor. I avoided a public field so that nothing serialized on the prefab silently overrides it. The prefab is probably built in code, which would make the point moot, but a private field is safer either way.

Order inside `Update` matters. The right-click and Escape checks run before the release check, so a cancel on the same frame as a release wins, and `EndDrag` is skipped because `dragging` is already false. The movement block runs after the release check, as it does today. It first promotes the drag to moved once the threshold is crossed, and only raycasts when moved. It still clears `UIStrategy.code.isSelecting` on every dragging frame, including the frames before the threshold, so a short click on a marker cannot open a selection rectangle.

One behaviour change needs checking against the rest of the strategy UI. Some flow may currently rely on a left-button release on the map reaching `Stop` and `Tactics` through the marker. The most likely candidate is adding a new waypoint, where the UI may drop a marker on release and expect the squad to re-plan. If that flow exists, it probably calls `Tactics` itself, but that still has to be confirmed. Deletion is unchanged apart from releasing the drag flags. Any selected marker of a selected squad is removed, `Stop` runs when the list empties, radio chatter plays about half the time, and `Tactics` runs before `Destroy`.

The header comment describes release as always calling `Stop` and `Tactics`. I rewrite it to describe the threshold, the single-marker release, and the cancel paths.

A test should pin down several cases. A squad with several markers should see exactly one `Stop`/`Tactics` pair per finished drag and none for a bare map click. A release under 4 pixels of travel should leave the marker's position unchanged. Escape and right-click during a drag should restore the start position and leave the squad selected. Deactivating the UI mid-drag should leave `UIStrategy.code.dragging` false. Delete during a drag should also leave `UIStrategy.code.dragging` false.

@@ -1,9 +1,13 @@
 /*
  * Represents one waypoint marker on the strategy map. Clicking it selects its squad and starts a
  * drag; while the strategy UI is open and the squad is selected, Update moves the marker along
- * raycast hits. On release, Update calls the squad's Stop and then Tactics. Delete removes the
- * marker from the squad's waypoint list and destroys it. Hovering recolors the squad's map icon,
- * and that icon's SetColor recolors every waypoint marker.
+ * raycast hits once the pointer has travelled past a small screen-space threshold. On release,
+ * only the marker being dragged calls the squad's Stop and then Tactics, and only if it actually
+ * moved; a press and release without travel counts as a click. Escape or a right-click during a
+ * drag puts the marker back where the drag began, and closing the strategy UI or unselecting the
+ * squad mid-drag does the same. Delete removes the marker from the squad's waypoint list and
+ * destroys it. Hovering recolors the squad's map icon, and that icon's SetColor recolors every
+ * waypoint marker.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,8 +27,23 @@
 
 	public bool selected;
 
+	// Where the marker and the pointer were when the current drag began.
+	private Vector3 dragStartPosition;
+
+	private Vector3 dragStartMouse;
+
+	// True once the start of the current drag has been recorded.
+	private bool dragTracked;
+
+	// True once the pointer has left the threshold, so the drag is a real move and not a click.
+	private bool dragMoved;
+
+	// Screen pixels the pointer must travel before a press turns into a move.
+	private float dragThreshold;
+
 	public SquadMapDestinationIcon()
 	{
+		dragThreshold = 4f;
 	}
 
 	public virtual void Start()
@@ -51,6 +70,9 @@
 		// unselected elsewhere.
 		selected = true;
 		dragging = true;
+		// Update records the start of the drag on its next run.
+		dragTracked = false;
+		dragMoved = false;
 		UIStrategy.code.dragging = true;
 	}
 
@@ -91,30 +113,60 @@
 	{
 		if (!UIStrategy.code.gameObject.activeSelf)
 		{
+			// Closing the strategy view mid-drag would otherwise leave the drag flags set.
+			if (dragging)
+			{
+				CancelDrag();
+			}
 			return;
 		}
 		if (!((Squad)squad.GetComponent(typeof(Squad))).selected)
 		{
+			if (dragging)
+			{
+				CancelDrag();
+			}
 			return;
+		}
+		if (dragging && !dragTracked)
+		{
+			dragTracked = true;
+			dragMoved = false;
+			dragStartPosition = transform.position;
+			dragStartMouse = Input.mousePosition;
 		}
 		Ray ray = ((Camera)StrategyCamera.code.GetComponent(typeof(Camera))).ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButtonDown(1))
 		{
-			((Squad)squad.GetComponent(typeof(Squad))).Unselect();
-			selected = false;
-		}
-		if (Input.GetMouseButtonUp(0))
-		{
-			dragging = false;
-			UIStrategy.code.dragging = false;
-			((Squad)squad.GetComponent(typeof(Squad))).Stop();
-			((Squad)squad.GetComponent(typeof(Squad))).Tactics();
+			// During a drag a right-click only cancels the drag; otherwise it unselects the squad.
+			if (dragging)
+			{
+				CancelDrag();
+			}
+			else
+			{
+				((Squad)squad.GetComponent(typeof(Squad))).Unselect();
+				selected = false;
+			}
+		}
+		if (dragging && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelDrag();
+		}
+		// Only the marker being dragged reacts to the release.
+		if (dragging && Input.GetMouseButtonUp(0))
+		{
+			EndDrag();
 		}
 		if (dragging)
 		{
 			// Turning off box selection stops a drag from also starting a selection rectangle.
 			UIStrategy.code.isSelecting = false;
-			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask))
+			if (!dragMoved && (Input.mousePosition - dragStartMouse).magnitude > dragThreshold)
+			{
+				dragMoved = true;
+			}
+			if (dragMoved && Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask))
 			{
 				transform.position = hit.point;
 			}
@@ -133,11 +185,47 @@
 					Global.code.PlayRadio(RM.code.maleVoices[0].idle[UnityEngine.Random.Range(0, RM.code.maleVoices[0].idle.Length)], (Squad)squad.GetComponent(typeof(Squad)));
 				}
 			}
+			// Deleting the marker mid-drag must not leave the strategy UI thinking a drag is on.
+			if (dragging)
+			{
+				dragging = false;
+				dragTracked = false;
+				dragMoved = false;
+				UIStrategy.code.dragging = false;
+			}
 			((Squad)squad.GetComponent(typeof(Squad))).Tactics();
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 
+	// Finishes a drag; the squad is stopped and re-planned only if the marker actually moved.
+	public virtual void EndDrag()
+	{
+		bool moved = dragMoved;
+		dragging = false;
+		dragTracked = false;
+		dragMoved = false;
+		UIStrategy.code.dragging = false;
+		if (moved)
+		{
+			((Squad)squad.GetComponent(typeof(Squad))).Stop();
+			((Squad)squad.GetComponent(typeof(Squad))).Tactics();
+		}
+	}
+
+	// Abandons a drag and puts the marker back where the drag began, leaving the route as it was.
+	public virtual void CancelDrag()
+	{
+		if (dragTracked)
+		{
+			transform.position = dragStartPosition;
+		}
+		dragging = false;
+		dragTracked = false;
+		dragMoved = false;
+		UIStrategy.code.dragging = false;
+	}
+
 	public virtual void Main()
 	{
 	}
